When the cue ball's first contact is judged on a peer that is not the server, the group rules run backwards. A solids owner is faulted for hitting one of their own solids and let off for hitting a stripe. A stripes owner gets the mirror image. On an open table the peer never faults a first hit on the 8, although the server does outside infinite mode. Host and peer can therefore disagree about whether a shot was a foul. The peer should apply exactly the same first-contact rules as the server.

In OnCollisionEnter, a cue ball touching a numbered ball is judged once per shot, guarded by firstBallTouched. There are two copies of that judgment. The one under `cueController.isServer` also stores targetBall. The one in the else branch runs on a peer. Both read the struck ball's number with GameUtils.BallTagNum on the collider's transform, skip everything when it is 0, and then check groups.

The server copy is consistent with the pocketing rules further down, where a solids owner's own balls are the ones under 8. For a group that is not yet cleared, the server faults a solids owner on `ballNumber >= 8` and a stripes owner on `ballNumber <= 8`. The peer copy has the two comparisons swapped. Its solids branch faults on `ballNumber <= 8` and its stripes branch faults on `ballNumber >= 8`. This looks like a copy that was edited by hand and flipped, not a deliberate rule difference. No rule makes hitting your own group first a foul.

Take a solids owner with solidPoted at 3 who first hits ball 5. On the server, 5 is not >= 8, so there is no fault. On the peer, 5 <= 8 holds, so wasFault becomes true, faultMessageID takes HitError(false), and hitErrorBallID becomes 5. If the same player first hits ball 12, the server faults with hitErrorBallID 12. The peer's test 12 <= 8 fails, so the peer records nothing. Only ball 8 happens to come out the same on both sides, because 8 satisfies both `<= 8` and `>= 8`.

The second divergence is the open table. The server faults a first hit on the 8 unless InfiniteMode is set. The peer's `ballNumber != 0` block has no else for playersHaveTypes at all. The comment there even states that an open table raises no fault on that path. As a result, the peer leaves wasFault false for a shot the server calls a foul. I am treating this as part of the same defect. The purpose of running the judgment on the peer is presumably to show the same fault state locally, and a rule that exists on only one side defeats that.

The seven-ball branch, where the player must hit the 8 once their group is down, is already equivalent on both sides. It differs only in the Log.Info texts: the peer's carry a "111" suffix. I am leaving those texts alone, since nothing about the rule depends on them.

The cleanest fix structurally would be to collapse the two branches into one first-touch block and set targetBall only when isServer. The two branches really do differ only in targetBall and in those log lines. However, the server block is nested one level deeper than a merged block would be. Merging would mean re-indenting the whole server judgment and deleting the peer one wholesale, which is a much larger disturbance. Moving the whole judgment into a shared method has the same cost. It also risks changing what runs on the peer in ways I cannot fully check, for example starting to write targetBall there, which the cushion bookkeeping tests against.

So I keep the two branches and correct the peer's judgment in place. I swap its two group comparisons to match the server. I also add the open-table case: fault on the 8 unless InfiniteMode. I update the comment that claims an open table never faults on the peer.

The fault itself is recorded by the same three assignments in seven places: wasFault, faultMessageID from HitError(false), and hitErrorBallID. The peer's new open-table branch would make an eighth. The aim is that host and peer record identical results. I therefore route every one of those sites, server and peer, through a single private method that takes the struck ball's number.

That method changes nothing observable. It performs the same three writes in the same order, and HitError is still called exactly once per fault. It does guarantee that a future change to what a first-contact foul records cannot land on one side only. I name its parameter differently from the inherited ballNumber field so it does not shadow it. It is private, so LockZPositionWatchSnk, which overrides OnCollisionEnter, is unaffected. Any base.OnCollisionEnter call from that subclass simply gets the corrected peer behaviour.

The rest of the collision path stays put. The peer still sets firstBallTouched and calls sendFirstHitBall before judging. It still leaves targetBall unset. ++hitOtherBallCount still follows on both sides. The server's judgment keeps its exact conditions and log lines and only calls the new method where it used to assign the three fields. The cushion counters, sounds and pve bookkeeping are untouched.

Edge cases are worth pinning down. A ballNumber of 0 still skips everything on both sides. Ball 8 with groups assigned but not cleared still faults for either owner on both sides. Ball 8 on an open table in InfiniteMode does not fault on either side. A stripes owner first hitting 9 is legal on both sides after the change, whereas the peer currently faults it, since 9 >= 8.

A test should drive both branches through the same inputs and compare wasFault and hitErrorBallID, with cueController.isServer toggled. The cases are: ownSolids true with solidPoted 3 hitting 5 and then 12, ownSolids false hitting 3 and then 9, an open table hitting 8 with InfiniteMode off and on, and a cleared group hitting something other than 8. After the change every pair should match, and the peer should show hitErrorBallID 12 for the first solids example where it now shows a spurious 5.

@@ -192,9 +192,7 @@
                                             Log.Info("GameManager.Instance.ownSolids " + GameManager.Instance.ownSolids.ToString());
                                             Log.Info("GameManager.Instance.solidPoted " + GameManager.Instance.solidPoted);
                                             Log.Info("GameManager.Instance.stripedPoted " + GameManager.Instance.stripedPoted);
-                                            GameManager.Instance.wasFault = true;
-                                            GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                            GameManager.Instance.hitErrorBallID = ballNumber;
+                                            markFirstHitFault(ballNumber);
                                         }
                                     }
                                     else
@@ -206,9 +204,7 @@
                                         {
                                             if (ballNumber >= 8)
                                             {
-                                                GameManager.Instance.wasFault = true;
-                                                GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                                GameManager.Instance.hitErrorBallID = ballNumber;
+                                                markFirstHitFault(ballNumber);
                                             }
                                         }
                                         else
@@ -217,9 +213,7 @@
                                             // and above are legal first contacts.
                                             if (ballNumber <= 8)
                                             {
-                                                GameManager.Instance.wasFault = true;
-                                                GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                                GameManager.Instance.hitErrorBallID = ballNumber;
+                                                markFirstHitFault(ballNumber);
                                             }
                                         }
                                     }
@@ -230,9 +224,7 @@
                                     // infinite mode where no fault is raised.
                                     if (ballNumber == 8 && !GameManager.Instance.InfiniteMode)
                                     {
-                                        GameManager.Instance.wasFault = true;
-                                        GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                        GameManager.Instance.hitErrorBallID = ballNumber;
+                                        markFirstHitFault(ballNumber);
                                     }
 
                                 }
@@ -247,8 +239,8 @@
                         {
                             GameManager.Instance.firstBallTouched = true;
                             sendFirstHitBall();
-                            // The peer reads the struck ball's number and applies its own group
-                            // comparisons below; an open table raises no fault on this path.
+                            // The peer reads the struck ball's number and applies the same rules
+                            // as the server, including the open-table fault on the 8.
                             ballNumber = GameUtils.BallTagNum(collision.collider.transform);
                             if (ballNumber != 0)
                             {
@@ -261,31 +253,32 @@
                                             Log.Info("GameManager.Instance.ownSolids111 " + GameManager.Instance.ownSolids.ToString());
                                             Log.Info("GameManager.Instance.solidPoted111 " + GameManager.Instance.solidPoted);
                                             Log.Info("GameManager.Instance.stripedPoted111 " + GameManager.Instance.stripedPoted);
-                                            GameManager.Instance.wasFault = true;
-                                            GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                            GameManager.Instance.hitErrorBallID = ballNumber;
+                                            markFirstHitFault(ballNumber);
                                         }
                                     }
                                     else
                                     {
                                         if (GameManager.Instance.ownSolids == true)
+                                        {
+                                            if (ballNumber >= 8)
+                                            {
+                                                markFirstHitFault(ballNumber);
+                                            }
+                                        }
+                                        else
                                         {
                                             if (ballNumber <= 8)
                                             {
-                                                GameManager.Instance.wasFault = true;
-                                                GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                                GameManager.Instance.hitErrorBallID = ballNumber;
+                                                markFirstHitFault(ballNumber);
                                             }
                                         }
-                                        else
-                                        {
-                                            if (ballNumber >= 8)
-                                            {
-                                                GameManager.Instance.wasFault = true;
-                                                GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                                GameManager.Instance.hitErrorBallID = ballNumber;
-                                            }
-                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    if (ballNumber == 8 && !GameManager.Instance.InfiniteMode)
+                                    {
+                                        markFirstHitFault(ballNumber);
                                     }
                                 }
                             }
@@ -345,6 +338,18 @@
         }
         else
             return;
+    }
+
+    /// <summary>
+    /// Records a wrong first contact by the cue ball: the shot becomes a fault, the hit-error
+    /// message is raised and the struck ball's number is kept in hitErrorBallID. Server and peer
+    /// both go through here so they record the same values.
+    /// </summary>
+    private void markFirstHitFault(int hitBallNumber)
+    {
+        GameManager.Instance.wasFault = true;
+        GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
+        GameManager.Instance.hitErrorBallID = hitBallNumber;
     }
 
     /// <summary>
